Reward row cells can show stale visuals when they are set up more than once. A daily setup hides the acquisition mark and tints the background, and nothing undoes either. A cell later set up as a mid-term row can then lose its "received" stamp or "missed" mark and keep a daily tint. A daily setup with an unexpected grade change also keeps the tint from the previous setup. Each setup should fully define the row's mark visibility and background color, so a reused cell looks the same as a fresh one.

The controller has two entry points, `SetupMidTermReward` and `SetupDailyReward`. Each fills the same icon, name and count widgets, but they differ in which visual state they touch. The daily path switches the background to "RMRewardListItemBGcolor", hides the mark with `markSprite.gameObject.SetActive(false)`, and assigns `bgSprite.color` from a switch on `gradeChange`. The mid-term path only sets the sprite name to "RMRewardListItemBG" and picks a mark sprite name. It never re-enables the mark object and never touches `bgSprite.color`. Its output therefore depends on what the cell went through before.

That matters because the daily reward cell keeps its item cell controllers in an `itemCellCtrls` array and calls `SetupDailyReward` on them by index. Those controllers are probably long-lived and set up again whenever the list refreshes. A component that is reused only counts as correct if every setup writes every piece of state it owns.

Three concrete leaks follow. First, after a daily setup the mark's GameObject is inactive. A mid-term setup with `Received` then assigns "RewardGetStamp" to a sprite that can't render, so the row looks unacquired. Second, the mid-term path leaves whatever tint the daily path applied. Third, inside the daily path the `default` branch of the grade switch only logs. Its own comment admits it "leaves the previous color on the sprite", so an out-of-range grade change shows the previous row's color.

Take an example. A cell is set up as a daily row with `gradeChange` 2, so the background becomes (255, 242, 133)/255 and the mark is hidden. It is then set up as a mid-term row with `Received`. Today the row shows the plain background sprite still tinted pale yellow, and no stamp at all. With the fix, the mark object is active again, the stamp shows, and the background is back to the neutral color. In a second case, the same daily cell with grade 2 is refreshed with `gradeChange` 5. Today the error is logged and the row stays yellow, as if it were a grade-2 result. With the fix the error is still logged with the same message, and the background falls back to the neutral color instead of showing misleading information.

I considered resetting all shared state at the top of both methods through a common helper. But the mark's active state and the background color are each owned by one decision point per method. Setting them right next to the existing `bgSprite.spriteName` assignment keeps each method self-contained and readable. For the neutral color I'm adding a private static readonly `DefaultBgColor` set to `Color.white`. White is the untinted default of a sprite, so fresh cells render exactly as before, and both the mid-term path and the daily fallback use the same named value instead of repeating a literal. The daily method keeps hiding the mark as it does now. It needs no change there, because that path already writes the mark's active state on every call.

Edge cases are few. The `Unknown` state still assigns an empty sprite name to the mark, now on an active object. That matches how a never-daily cell behaves today, so nothing changes for it. The `ArgumentException` for unhandled acquisition states is untouched and is still thrown after the mark and background are set. The grade switch cases 0 to 3 keep their exact colors. In the default case I set the color before logging so the message text and logging behaviour stay identical. The comment above the grade switch says the previous color is left in place, which becomes false, so I'm rewording it to describe the fallback.

Callers don't change: both public signatures stay as they are, and the mid-term tab still just fetches the component. A test should set up one cell as daily with grade 2, then as mid-term with `Received`. It should assert the mark is active, its sprite is "RewardGetStamp", and `bgSprite.color` is white. A second test should run a daily setup with grade 3 followed by one with grade 5 and assert the color is white. A third should confirm a fresh mid-term cell still ends up with an active mark and a white background.

@@ -29,6 +29,9 @@
 		[SerializeField]
 		private UISprite bgSprite = null;
 		
+		// Untinted background color, used by mid-term rows and as the daily fallback.
+		private static readonly Color DefaultBgColor = Color.white;
+		
 		
 		public void SetupMidTermReward(
 			IItem item,
@@ -46,7 +49,11 @@
 			
 			itemNameLabel.text = item.ItemName;
 			itemNumLabel.text = num.ToString();
+			// The cell may have been set up as a daily row before, which hides the mark and
+			// tints the background, so both are restored here.
+			markSprite.gameObject.SetActive(true);
 			bgSprite.spriteName = "RMRewardListItemBG";
+			bgSprite.color = DefaultBgColor;
 			
 			switch (acquisitionState)
 			{
@@ -94,8 +101,8 @@
 			
 			markSprite.gameObject.SetActive(false);
 			bgSprite.spriteName = "RMRewardListItemBGcolor";
-			// Grade changes 0 to 3 each pick a fixed tint; any other value only logs an error and
-			// leaves the previous color on the sprite.
+			// Grade changes 0 to 3 each pick a fixed tint; any other value logs an error and falls
+			// back to the untinted color so no tint from an earlier setup stays on the sprite.
 			switch (gradeChange)
 			{
 				case 0:
@@ -115,6 +122,7 @@
 					break;
 				
 				default:
+					bgSprite.color = DefaultBgColor;
 					Debug.LogError(
 						string.Format("Unhandled gradeChnage:{0}!",
 							gradeChange));
